The scene builder can only produce the one level the game ships with. Several values are fixed as literals and also repeated by hand. The "02:00" timer text has to match the 120 s round. The countdown sprites have to match the 3 s countdown. The crate spacing assumes exactly three items.

Tests and variant levels need to build the scene with other items, ship colours, pool sizes, round and countdown lengths, score penalty, patience, ship tween time or movement speed. The dependent values should follow those settings on their own. Values that cannot work should be rejected before anything is built. The parameterless load must keep building today's scene exactly.

Today Load takes no arguments and hard-codes everything about the level. The item names and ship colours sit in two private static arrays, _items and _colors. The pool size is the literal 2 in the pools.Add call. Round length, countdown length and score penalty are literals passed to Set. The patience value, ship tween time and movement speed are literals buried in the ShipPanel, ShipPrefab and Player helpers. Nothing outside the class can change any of them. The game's entry point and the test suite both call GameScene.Load(), so tests can only ever exercise the single shipped configuration.

Worse than the lack of knobs is that some literals only work because other literals agree with them, and the file's own comments admit it. The timer text "02:00" is commented as matching "the 120 s _roundDuration set below". The countdown sprite array is commented as "one sprite per countdown step for the 3 s _countdownStart". The crate x position is -2f + 2f * i, which is centred only because there happen to be three items. If a fourth item is added to _items, the crates land at -2, 0, 2 and 4 and are no longer centred. If _roundDuration is changed to 90, the screen still shows "02:00" before the round starts.

So the feature has two halves. A public, caller-constructible set of options replaces the scattered literals. The values that depend on those options are computed rather than restated. I want a nested Options class with settable properties whose initializers hold exactly today's values: Items "Engine", "Wing", "Fuel Tank"; Colors "Red", "Blue", "Green"; PoolSize 2; RoundDuration 120; CountdownStart 3; ScoreSubtractValue 60; PatienceValue 40; ShipTweenDuration 2; MovementSpeed 5. Load() becomes a one-line call to Load(new Options()). Both existing call sites compile unchanged and get the identical scene. The two private arrays go away, because their contents move into the Options initializers. I use new[] initializers so every Options instance gets its own arrays, and one test mutating Items cannot leak into the next.

I considered two lighter alternatives. One is a handful of optional parameters on Load. That makes the signature long, and any addition later shifts a public method's shape. The other is static settable fields on GameScene. That is global state, and the test suite would have to reset it between tests. An options object passed per call has neither problem, and it reads like the Inspector values it stands in for.

For the derived values, the timer text comes from RoundDuration. I take whole seconds rounded up with Math.Ceiling, then format minutes and seconds as two-digit fields joined by a colon. With the default 120 that gives 120 / 60 = 2 and 120 % 60 = 0, so "02:00", exactly the string used today. With 90.5 it rounds up to 91 and shows "01:31". I round up rather than truncate so a fractional second is never hidden from the first frame of text. Minutes are not clamped, so a 6000 s round shows "100:00", which is fine.

The countdown sprites come from CountdownStart. I take the ceiling of the seconds, count down from there to 1, and append "Go". For the default 3 that yields Art("3"), Art("2"), Art("1"), Art("Go"), the same names in the same order as the current array. For 5 it yields 5 through 1 and then "Go". I use Concat with a one-element array rather than Append so the code does not lean on a newer LINQ method. Art still makes a fresh Sprite per call, as before.

Crate placement becomes 2f * i - (items.Length - 1): crates 2 apart and centred on 0. For the default three items, i = 0, 1, 2 gives -2, 0 and 2, exactly today's -2f + 2f * i values. For four items it gives -3, -1, 1 and 3. The y position and the children are untouched because Crate itself does not change.

The ship loop iterates options.Colors instead of _colors and uses options.PoolSize for poolSize. ShipPrefab gains a tween-duration parameter that replaces the literal 2f. Player gains a movement-speed parameter that replaces 5f, and both Player 1 and Player 2 receive options.MovementSpeed, so the two players stay alike as the comment above them says. ShipPanel gains a patience parameter in place of 40f. ScoreManager's _scoreSubtractValue and TimeManager's _countdownStart and _roundDuration read from the options. These are all private helpers, so no outside name changes.

Validation has to run before the first GameObject is created. The file header says every Set must happen before EngineHost.Load, and a half-built scene from a bad option is worse than no scene. I reject a null options object with ArgumentNullException. Items and Colors must be non-empty and must not hold empty or repeated names, because each name becomes an object name, a crate's _crateItem, a pool key and a ShipSO name, and duplicates would make two crates or pools indistinguishable. PoolSize must be at least 1. RoundDuration, CountdownStart, PatienceValue, ShipTweenDuration and MovementSpeed must be greater than zero. I write that check as !(value > 0f) so NaN is rejected too. ScoreSubtractValue must not be negative. Failures throw ArgumentException with a message naming the Options property, in the same spirit as Set's "has no field" exception.

Several comments become false and need mending. The header's "three crates" becomes one crate per item, and it should say where the values now come from. The comment on the items line says "These three instances". The pool comment says "each of size 2". The crate loop comment describes -2 + 2i. The timer and countdown comments tie the strings to 120 s and 3 s. The doc comment on the old _items array, about crate order and Item building the shared BrokenItemsSO array, moves onto the Items property in adjusted form.

Some things deliberately stay fixed. The spawn point and dock positions, the collider radius, the key and direction sprite tables, the canvas layout and the Go button are layout rather than tuning. Making them options would widen the feature without a concrete need. The order in which objects and roots are created is unchanged, so EngineHost.Load still wakes everything in the same sequence.

Tests should pin down a few things. Load() produces the same scene as before: "02:00" on the timer, four countdown sprites named 3, 2, 1 and Go, crates at -2, 0 and 2, and pools of size 2. An Options with RoundDuration 90 shows "01:30". CountdownStart 5 gives six sprites ending in Go. Four items place crates at -3, -1, 1 and 3. PoolSize 0 or a repeated colour throws before EngineHost.Load is reached.

@@ -1,6 +1,9 @@
 /*
- * Builds every root object of the scene (managers, audio, spawn points and docks, three crates,
- * player 1 and the canvas UI) and fills each component's serialized fields through Set. Set finds
+ * Builds every root object of the scene (managers, audio, spawn points and docks, one crate per
+ * item, player 1 and the canvas UI) and fills each component's serialized fields through Set.
+ * The values a level may vary (items, ship colours, pool size, round and countdown length, score
+ * penalty, patience, ship tween time and movement speed) come from an Options instance, and
+ * Load() uses the values the game ships with. Set finds
  * the field by reflection, walking up the class chain. The roots then go to EngineHost.Load, which
  * joins their subtrees and wakes them in list order, so every Set must happen before that call.
  * The helpers each create one subtree and return or fill it, and Art and Sound make named
@@ -24,11 +27,63 @@
 public static class GameScene
 {
     /// <summary>
-    /// The order fixes the crate x positions (-2, 0, 2). Item turns these names into the shared
-    /// BrokenItemsSO array given to ships and UI panels.
-    /// </summary>
-    private static readonly string[] _items = { "Engine", "Wing", "Fuel Tank" };
-    private static readonly string[] _colors = { "Red", "Blue", "Green" };
+    /// What a test or a variant level may change about the scene. A new instance holds the values
+    /// the game ships with, so Load() and Load(new Options()) build the same scene. Values that
+    /// depend on these (the timer text, the countdown sprites, the crate spacing) are worked out
+    /// from them rather than set on their own.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// One crate per name. The order fixes the crate x positions, which are 2 apart and centred
+        /// on 0: (-2, 0, 2) for the three default items. Item turns these names into the shared
+        /// BrokenItemsSO array given to ships and UI panels.
+        /// </summary>
+        public string[] Items { get; set; } = new[] { "Engine", "Wing", "Fuel Tank" };
+
+        /// <summary>
+        /// One ShipSO and one pool per colour.
+        /// </summary>
+        public string[] Colors { get; set; } = new[] { "Red", "Blue", "Green" };
+
+        /// <summary>
+        /// Number of ships each colour's pool holds.
+        /// </summary>
+        public int PoolSize { get; set; } = 2;
+
+        /// <summary>
+        /// Length of a round in seconds. The timer shows it as minutes and seconds before the round
+        /// starts, so 120 shows "02:00".
+        /// </summary>
+        public float RoundDuration { get; set; } = 120f;
+
+        /// <summary>
+        /// Length of the countdown in seconds. One sprite is made per whole second, counting down to
+        /// 1, and then "Go".
+        /// </summary>
+        public float CountdownStart { get; set; } = 3f;
+
+        /// <summary>
+        /// Given to ScoreManager as _scoreSubtractValue.
+        /// </summary>
+        public int ScoreSubtractValue { get; set; } = 60;
+
+        /// <summary>
+        /// Given to both ship panels as _patienceValue.
+        /// </summary>
+        public float PatienceValue { get; set; } = 40f;
+
+        /// <summary>
+        /// Given to every ship prefab as _shipTweenDuration.
+        /// </summary>
+        public float ShipTweenDuration { get; set; } = 2f;
+
+        /// <summary>
+        /// Given to both players as movementSpeed.
+        /// </summary>
+        public float MovementSpeed { get; set; } = 5f;
+    }
+
     private static readonly string[] _keys = { "Up", "Down", "Left", "Right" };
     /// <summary>
     /// Order matches IsometricCharacterRenderer's index, counter-clockwise from east. A move of (0,
@@ -36,8 +91,22 @@
     /// </summary>
     private static readonly string[] _directions = { "East", "North-East", "North", "North-West", "West", "South-West", "South", "South-East" };
 
+    /// <summary>
+    /// Builds the scene the game ships with.
+    /// </summary>
     public static void Load()
     {
+        Load(new Options());
+    }
+
+    /// <summary>
+    /// Builds the scene from the given options. Options the game cannot run with stop Load with an
+    /// ArgumentException before any object is made.
+    /// </summary>
+    public static void Load(Options options)
+    {
+        Check(options);
+
         // Made first: ShipManager subscribes to GameManage in Awake.
         var managers = new GameObject("Managers");
         managers.AddComponent<GameManage>();
@@ -63,9 +132,9 @@
         Set(bgm.GetComponent<BGMBehavior>(), "_bgmMain", Sound("Main Music"));
         Set(bgm.GetComponent<BGMBehavior>(), "_bgmFast", Sound("Fast Music"));
 
-        // These three instances are shared by reference by every ship prefab and both held-item
-        // panels.
-        BrokenItemsSO[] items = _items.Select(Item).ToArray();
+        // These instances, one per item, are shared by reference by every ship prefab and both
+        // held-item panels.
+        BrokenItemsSO[] items = options.Items.Select(Item).ToArray();
 
         // Ships come in from outside the level to the docks and leave the way they faced.
         GameObject leftPoint = new GameObject("Left SP");
@@ -84,9 +153,9 @@
             new SpawnPoint { spawnPointName = "Right SP", gameObject = rightPoint, dockGameObject = rightDock }
         });
         var ships = new List<ShipSO>();
-        // Replaces any existing pool list with one pool per colour, each of size 2.
+        // Replaces any existing pool list with one pool per colour, each of options.PoolSize.
         pooler.pools = new List<ObjectPooler.Pool>();
-        foreach (string color in _colors)
+        foreach (string color in options.Colors)
         {
             var ship = ScriptableObject.CreateInstance<ShipSO>();
             ship.shipName = color + " Ship";
@@ -94,7 +163,7 @@
             ship.sprite = Art(color + " Ship");
             ships.Add(ship);
             // Each colour gets its own prefab, but all of them share the same items array.
-            pooler.pools.Add(new ObjectPooler.Pool { color = color, prefab = ShipPrefab(color, items), poolSize = 2 });
+            pooler.pools.Add(new ObjectPooler.Pool { color = color, prefab = ShipPrefab(color, items, options.ShipTweenDuration), poolSize = options.PoolSize });
         }
         Set(shipManager, "_shipData", ships);
 
@@ -103,33 +172,34 @@
         var roots = new List<GameObject> { managers, audio, bgm, leftPoint, leftDock, rightPoint, rightDock };
         for (int i = 0; i < items.Length; i++)
         {
-            // x = -2 + 2i places the three crates at -2, 0 and 2.
-            roots.Add(Crate(items[i].itemName, -2f + 2f * i));
+            // Crates sit 2 apart and centred on 0: x = 2i - (n - 1), so three crates land at -2, 0
+            // and 2 and four at -3, -1, 1 and 3.
+            roots.Add(Crate(items[i].itemName, 2f * i - (items.Length - 1)));
         }
         // Player 1 is in the scene with _hasGameStarted false. Player 2 is built alike with its
         // own scripts and _hasGameStarted true, but is kept out of roots and stored on
-        // PlayerManager instead.
-        roots.Add(Player("Player 1", 0f, typeof(IsometricPlayerMovementController), typeof(Player1CrateInteraction), typeof(Player1ShipInteraction), false));
-        Set(playerManager, "_player2Prefab", Player("Player 2", 2f, typeof(Player2CharacterBehavior), typeof(Player2CrateInteraction1), typeof(Player2ShipInteraction), true));
+        // PlayerManager instead. Both move at options.MovementSpeed.
+        roots.Add(Player("Player 1", 0f, typeof(IsometricPlayerMovementController), typeof(Player1CrateInteraction), typeof(Player1ShipInteraction), false, options.MovementSpeed));
+        Set(playerManager, "_player2Prefab", Player("Player 2", 2f, typeof(Player2CharacterBehavior), typeof(Player2CrateInteraction1), typeof(Player2ShipInteraction), true, options.MovementSpeed));
 
         var canvas = new GameObject("Canvas");
         roots.Add(canvas);
         GameObject score = Make("Score", canvas, -6f, 5f, typeof(TextMeshProUGUI));
         score.GetComponent<TextMeshProUGUI>().text = "0";
         Set(scoreManager, "_scoreTMP", score);
-        Set(scoreManager, "_scoreSubtractValue", 60);
+        Set(scoreManager, "_scoreSubtractValue", options.ScoreSubtractValue);
         GameObject timer = Make("Timer", canvas, 0f, 5f, typeof(TextMeshProUGUI));
-        // "02:00" matches the 120 s _roundDuration set below, which is two minutes.
-        timer.GetComponent<TextMeshProUGUI>().text = "02:00";
+        // Worked out from the _roundDuration set below, so the default 120 s shows "02:00".
+        timer.GetComponent<TextMeshProUGUI>().text = TimerText(options.RoundDuration);
         GameObject countdown = Make("Countdown", canvas, 0f, 0f, typeof(Image));
         // Inactive, so EngineHost.Enable does not wake its components at load and Look does not
         // print it.
         countdown.SetActive(false);
         Set(timeManager, "_timer", timer.GetComponent<TextMeshProUGUI>());
-        Set(timeManager, "_countdownStart", 3f);
-        Set(timeManager, "_roundDuration", 120f);
-        // One sprite per countdown step for the 3 s _countdownStart, then "Go".
-        Set(timeManager, "_countDownSpriteArr", new[] { Art("3"), Art("2"), Art("1"), Art("Go") });
+        Set(timeManager, "_countdownStart", options.CountdownStart);
+        Set(timeManager, "_roundDuration", options.RoundDuration);
+        // One sprite per whole second of _countdownStart, then "Go": "3", "2", "1", "Go" for 3 s.
+        Set(timeManager, "_countDownSpriteArr", CountdownSprites(options.CountdownStart));
         Set(timeManager, "_countDownObj", countdown);
 
         ItemHeld(Make("Left Player Panel", canvas, -6f, -5f), "Left", typeof(Player1UIItemHeld), items);
@@ -141,8 +211,8 @@
         Set(playerController, "_rightPlayer", rightPanel);
 
         // ShipPanel looks this component up with GetComponent<UIShipBehavior>.
-        ShipPanel(Make("Left Ship Panel", canvas, -6f, 4f, typeof(UILeftShipBehavior)), "Left");
-        ShipPanel(Make("Right Ship Panel", canvas, 6f, 4f, typeof(UIRightShipBehavior)), "Right");
+        ShipPanel(Make("Left Ship Panel", canvas, -6f, 4f, typeof(UILeftShipBehavior)), "Left", options.PatienceValue);
+        ShipPanel(Make("Right Ship Panel", canvas, 6f, 4f, typeof(UIRightShipBehavior)), "Right", options.PatienceValue);
 
         GameObject go = Make("Go Button", canvas, 0f, -5f, typeof(Image), typeof(GoButtonTween));
         go.GetComponent<Image>().sprite = Art("Go");
@@ -155,7 +225,7 @@
     /// Built with no parent and never put in roots; it is only referenced from the pooler's pool
     /// list.
     /// </summary>
-    private static GameObject ShipPrefab(string color, BrokenItemsSO[] items)
+    private static GameObject ShipPrefab(string color, BrokenItemsSO[] items, float tweenDuration)
     {
         GameObject ship = Make(color + " Ship", null, 0f, 0f, typeof(SpriteRenderer), typeof(AudioSource), typeof(Collider2D), typeof(ShipBehavior));
         ship.tag = "Ship";
@@ -165,7 +235,7 @@
         ship.GetComponent<Collider2D>().radius = 1.5f;
         var behavior = ship.GetComponent<ShipBehavior>();
         Set(behavior, "_brokenItems", items);
-        Set(behavior, "_shipTweenDuration", 2f);
+        Set(behavior, "_shipTweenDuration", tweenDuration);
         Set(behavior, "_shipIdle", Enumerable.Range(1, 3).Select(i => Sound("Ship Idle " + i)).ToArray());
         Set(behavior, "_shipLaunch", Sound("Ship Launch"));
         Set(behavior, "_shipLand", Sound("Ship Land"));
@@ -223,11 +293,11 @@
     /// <summary>
     /// The given string is used both as the object's name and as its tag.
     /// </summary>
-    private static GameObject Player(string tag, float x, Type movement, Type crate, Type ship, bool hasGameStarted)
+    private static GameObject Player(string tag, float x, Type movement, Type crate, Type ship, bool hasGameStarted, float movementSpeed)
     {
         GameObject player = Make(tag, null, x, -3f, typeof(Rigidbody2D), typeof(Collider2D), movement, crate, ship, typeof(PlayerInput));
         player.tag = tag;
-        Set(player.GetComponent<IsometricPlayerMovementController>(), "movementSpeed", 5f);
+        Set(player.GetComponent<IsometricPlayerMovementController>(), "movementSpeed", movementSpeed);
         Set(player.GetComponent<IsometricPlayerMovementController>(), "_hasGameStarted", hasGameStarted);
         GameObject look = Make(tag + " Sprite", player, 0f, 0f, typeof(SpriteRenderer), typeof(IsometricCharacterRenderer));
         // Starts facing South, which is index 6 of _directionSprites.
@@ -247,7 +317,7 @@
         Set(held.GetComponent<UIItemHeld>(), "_emptyFrame", held.GetComponent<Image>().sprite);
     }
 
-    private static void ShipPanel(GameObject panel, string side)
+    private static void ShipPanel(GameObject panel, string side, float patienceValue)
     {
         var behavior = panel.GetComponent<UIShipBehavior>();
         GameObject ship = Make(side + " Ship Image", panel, 0f, 0f, typeof(Image));
@@ -270,7 +340,7 @@
         Set(behavior, "_tweenDuration", 0.3f);
         Set(behavior, "_patienceBar", patience.GetComponent<Slider>());
         Set(behavior, "_patienceBarFill", fill.GetComponent<Image>());
-        Set(behavior, "_patienceValue", 40f);
+        Set(behavior, "_patienceValue", patienceValue);
     }
 
     /// <summary>
@@ -311,6 +381,78 @@
         throw new ArgumentException(target.GetType().Name + " has no field " + field);
     }
 
+    /// <summary>
+    /// Rejects options the game cannot run with, before any object exists. Item and colour names
+    /// become object names, crate items and pool keys, so each must be present and unique.
+    /// </summary>
+    private static void Check(Options options)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+        CheckNames(options.Items, "Items");
+        CheckNames(options.Colors, "Colors");
+        if (options.PoolSize < 1)
+        {
+            throw new ArgumentException("Options.PoolSize must be at least 1, not " + options.PoolSize);
+        }
+        if (options.ScoreSubtractValue < 0)
+        {
+            throw new ArgumentException("Options.ScoreSubtractValue must not be negative, not " + options.ScoreSubtractValue);
+        }
+        CheckPositive(options.RoundDuration, "RoundDuration");
+        CheckPositive(options.CountdownStart, "CountdownStart");
+        CheckPositive(options.PatienceValue, "PatienceValue");
+        CheckPositive(options.ShipTweenDuration, "ShipTweenDuration");
+        CheckPositive(options.MovementSpeed, "MovementSpeed");
+    }
+
+    private static void CheckNames(string[] names, string property)
+    {
+        if (names == null || names.Length == 0)
+        {
+            throw new ArgumentException("Options." + property + " must hold at least one name");
+        }
+        if (names.Any(string.IsNullOrEmpty))
+        {
+            throw new ArgumentException("Options." + property + " must not hold an empty name");
+        }
+        if (names.Distinct().Count() != names.Length)
+        {
+            throw new ArgumentException("Options." + property + " must not repeat a name");
+        }
+    }
+
+    private static void CheckPositive(float value, string property)
+    {
+        // Written as "not greater than zero" so NaN is rejected as well.
+        if (!(value > 0f))
+        {
+            throw new ArgumentException("Options." + property + " must be greater than 0, not " + value);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up so a part second still shows, as minutes and seconds: 120 gives
+    /// "02:00" and 90.5 gives "01:31".
+    /// </summary>
+    private static string TimerText(float seconds)
+    {
+        int total = (int)Math.Ceiling(seconds);
+        return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// One sprite per whole second, rounded up, counting down to 1, then "Go". For 3 this is the
+    /// sprites "3", "2", "1" and "Go", in that order.
+    /// </summary>
+    private static Sprite[] CountdownSprites(float countdownStart)
+    {
+        int steps = (int)Math.Ceiling(countdownStart);
+        return Enumerable.Range(1, steps).Reverse().Select(i => Art(i.ToString())).Concat(new[] { Art("Go") }).ToArray();
+    }
+
     private static BrokenItemsSO Item(string name)
     {
         // The item's sprite has the same name as the crate icon's sprite but is a separate
